When a popped ingredient block matches no clear condition, it is silently thrown away, and nothing records which conditions the stage actually built from master data. A mismatch between board ingredients and goals then leaves a stage that cannot be cleared and gives no clue why. Log the installed conditions and warn on unmatched ingredient pops.

In `OnPopBlock`, an `IngredientBlock` is looked up among `conditions.Keys` by `ingredientId` against `index`, and by `BlockIdentifier` against `blockIdentifier`. When `info` is null, the method returns with nothing but the sound effect. It does not play the pop effect, count anything or report the miss. Ingredients on the board are expected to come from the same master-data ingredients that the conditions come from, so a miss here probably means inconsistent data: an ingredient id or identifier that differs between the recipe or daily-mission entry and the placed block. In play this looks like an ingredient popping while its counter never moves. Nothing in the log points at the cause.

I will add two diagnostics. At the end of `Install`, one info log lists the stage number, whether it is a daily mission, and each built condition as identifier, index, color and target count. Color is included because `blockColor` is set during the label loop and is what color-block matching in `OnPopBlock` relies on. This line sits after that loop, so the colors are final. In the ingredient branch of `OnPopBlock`, an `else` on the null `info` logs a warning with the ingredient id, the block identifier and the stage number. The `return` stays, so the counting behaviour does not change.

I keep the warning out of the final identifier-only fallback in `OnPopBlock`. Plenty of ordinary color blocks match no condition there, and a warning on each one would flood the log. Only the ingredient miss is unexpected, so only it gets a warning. I also leave the `First` lookups in `Install` alone. They still throw on missing data, and changing that would alter exceptions that callers may rely on.

Take a stage whose single condition has index 5 and target 10, and a popped ingredient with `ingredientId` 3. Today nothing is logged and the count stays at 0/10. With the change, a warning names ingredient 3, its identifier and the stage, and the count still stays at 0/10. A test should pin down that a matching pop still raises the count by exactly one, and that an unmatched pop logs and changes no count.

@@ -159,6 +159,13 @@
         }
         leftBlocks = new List<Block>();
         gameStartMessageKey = isDailyMissionStage ? "Start_DailyMission" : "Start_Normal";
+        Debug.LogFormat(
+            "DestroyBlockStage installed: stage {0} (daily mission: {1}), conditions: {2}",
+            stageNumber, isDailyMissionStage,
+            string.Join(", ", clearInfos.Select(
+                o => string.Format("{0}#{1} {2} x{3}", o.blockIdentifier, o.index, o.blockColor, o.condition)
+            ).ToArray())
+        );
     }
 
     public override void OnPopBlock(Block block)
@@ -176,6 +183,13 @@
             {
                 container.board.PlayPopIngredientEffect(block.transform.localPosition);
                 conditions[info].Value += 1;
+            }
+            else
+            {
+                Debug.LogWarningFormat(
+                    "DestroyBlockStage: popped ingredient {0} ({1}) matches no clear condition on stage {2}; not counted.",
+                    ingredient.ingredientId, block.BlockIdentifier, stageNumber
+                );
             }
             return;
         }
